The character output stream works out the text of each value and sends it in one step. A derived stream that needs only the encoded text, say to combine several values in one entry, has to copy the rules. Those rules are also inconsistent: integers follow the thread culture, while doubles and dates do not, so a negative integer can come out with a sign other than '-'. Let derived classes get the encoded text of booleans, doubles, integers, dates and strings without writing anything, and make it the same under every culture. Apart from the integer sign, written output must stay unchanged.

Each typed writer in this class, apart from WriteIdent and WriteToken, does two jobs in one body. It turns a value into text, and it hands that text to the abstract Write together with a name. The text exists only as a local variable, or as a builder, for the moment between those two steps. A derived class can therefore influence where the text goes, but it cannot ask for the text itself.

That matters because the conventions are not obvious. A boolean is the digit 1 or 0, a date is a count of seconds from the start of 1970 with ten fraction digits, and a string is wrapped in double quotes with backslash escapes. A derived stream that wants to combine values would have to repeat those decisions, and a repeated decision is one that can drift away from what the ordinary writers produce.

Drift has in fact already happened inside the class. WriteDouble and WriteDateTime both pass the invariant culture explicitly, and the comment in WriteDouble says why: the reader takes a '.' whatever the thread culture is. WriteInteger calls string.Format with no culture at all, and its comment states that it uses the current culture's integer format. For a plain integer the group separator does not come into play, but the negative sign does, because it is taken from the culture's number format.

Take WriteInteger with -42 on a thread whose culture has U+2212, the typographic minus, as its NegativeSign. The present lines hand Write the text made of that character followed by 42. A parser that expects an ASCII hyphen will probably reject it or misread it. With the integer encoded under the invariant culture, the same call gives "-42" on every thread. For 42, or for any culture whose sign is already '-', the old and the new text are identical.

My approach is to split every one of these writers at the seam it already has. The encoding becomes a function that takes the value and returns a string, and the writer shrinks to one call to Write with that result. Because the writer uses the very function a derived class can call, the two cannot disagree. Having a second set of encoders beside the existing bodies would be less disruptive, but it would recreate the duplication I want to remove.

I make the encoders protected and static. Static fits because none of them needs anything from the stream: the result depends only on the arguments. Protected fits because the need is in classes that derive from this one. The public surface stays the set of Write methods, and code that merely receives a stream, as WriteAllBridgeAssignmentHistory does with its RStrmChrOut parameter, has no reason to deal in encoded fragments. Widening the access later is easy, while narrowing it would not be.

A single entry point taking an object and switching on its type is another option, but I do not like it here. The double needs a digit count that no other type needs, values would be boxed, and an unsupported type would only fail at run time. One function per type matches the way the class is already laid out, and the names line up with the writers one for one.

For doubles, the present code builds a composite format string first and then applies it. I can build the plain "F" format with the digit count and call ToString on the value with the invariant culture. The formatting is the same: 2.5 with three decimal points is "2.500" before and after. A count of zero still yields no fraction part, and I add no range check on the count, since callers have not had one so far.

The date encoder can then lean on the double encoder. The seconds are a double, they are formatted with ten fraction digits under the invariant culture, and that is exactly what the double encoder does when it is given 10. A date of 1970-01-01 00:01:30 gives "90.0000000000" under the present lines and under the new ones. A minute before the epoch gives "-60.0000000000" in both cases. The epoch stays without a kind, so local and UTC values are still measured as though they shared a zone.

Absence needs some care. WriteDateTime accepts a nullable date and writes nothing for null, and that decision belongs to writing, not to encoding. So the null test stays in the writer and the encoder takes a plain DateTime. A derived class holding a nullable date then has to decide for itself what absence means in its own output, and the parameter type makes that clear.

Strings raise a similar question. The writer has an early return before it builds anything, and I leave it where it is, so its behaviour does not move. The encoder itself starts after that point. Given an empty string it simply produces a pair of quotes, which is a sensible answer for somebody who asks for the encoded form. Null is not a valid argument there, and I say so in its documentation instead of inventing a text for it. The escaping loop keeps its place between the opening and closing quotes, so a simple value such as abc is still "abc" with its quotes.

Some documentation has to move along with the code. The comment in WriteInteger about the current culture becomes false and must go. The class remarks should tell the author of a derived stream that the encoded text is available on its own. The summary on the abstract Write says only that it outputs a string, so it is worth stating that the data it receives is already encoded. Otherwise somebody implementing it might be tempted to encode a second time.

Compatibility looks comfortable. RStringWriter and RStrmTxtOut derive from this class and override Write(string name, string data), whose signature is untouched, as are the signatures of all the writers. The one thing to check is whether the base RStrmOut or a derived class already has a member with one of the new names. That would probably amount to a hiding warning at most, and I think it unlikely.

Tests should use a small derived stream that records what Write receives and also exposes the encoders. For each type, the recorded text should equal the encoder's result. The integer case should run under a cloned culture with an altered NegativeSign and expect "-42", and the double and date cases should run there too, with a comma as the decimal separator. I would also pin that a null date causes no call to Write, that calling an encoder alone records nothing, and that encoding an empty string gives just the two quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace renlaVio.Domain
@@ -8,10 +9,15 @@
     /// <remarks> this class must be overridden to allow writing to different sources of character
     ///           data such as a string, text file, etc. The base class encodes the data values and
     ///           passes those to the output function (write) which will send it to the correct
-    ///           output stream.. </remarks>
+    ///           output stream. The Encode functions return the text of a value without writing
+    ///           it, so that a child class can use the encoded form on its own. They give the
+    ///           same text whatever the thread culture. </remarks>
     public abstract class RStrmChrOut : RStrmOut
     {
         ///<summary> the child class must impliment this route to output a string. </summary>
+        ///
+        /// <param name="name"> the name of the value. </param>
+        /// <param name="data"> the text of the value, already encoded. It must be output as it is. </param>
         protected abstract void Write(string name, string data);
 
         ///
@@ -21,11 +27,19 @@
         /// <param name="data"> the boolean value. </param>
         public override void WriteBoolean(string name, bool data)
         {
-            // 1 for true, 0 for false
-            string datastr = (data) ? "1" : "0";
+            Write(name, EncodeBoolean(data));
+        }
+
+        ///
+        /// <summary> Encodes a boolean value without writing it. </summary>
+        ///
+        /// <param name="data"> the boolean value. </param>
+        /// <returns> 1 for true, 0 for false. </returns>
+        protected static string EncodeBoolean(bool data)
+        {
             // Booleans are written as the digits 1 and 0, so a reader has to take "1" as true and
             // "0" as false.
-            Write(name, datastr);
+            return (data) ? "1" : "0";
         }
 
         ///
@@ -37,11 +51,21 @@
 
         public override void WriteDouble(string name, double data, int numberOfDecimalPoints)
         {
+            Write(name, EncodeDouble(data, numberOfDecimalPoints));
+        }
+
+        ///
+        /// <summary> Encodes a double without writing it. </summary>
+        ///
+        /// <param name="data">                  the floating point value. </param>
+        /// <param name="numberOfDecimalPoints"> Number of fraction digits to output. </param>
+        /// <returns> the value in fixed point notation. </returns>
+        protected static string EncodeDouble(double data, int numberOfDecimalPoints)
+        {
             // The given number of decimal points, with the '.' that the reader takes whatever the
             // thread culture.
-            var datastr = string.Format(System.Globalization.CultureInfo.InvariantCulture, string.Format("{{0:F{0}}}", numberOfDecimalPoints), data);
-
-            Write(name, datastr);
+            string format = string.Format(CultureInfo.InvariantCulture, "F{0}", numberOfDecimalPoints);
+            return data.ToString(format, CultureInfo.InvariantCulture);
         }
 
         ///
@@ -63,9 +87,19 @@
         /// <param name="data"> the integer value. </param>
         public override void WriteInteger(string name, int data)
         {
-            // Uses the current culture's integer format, with no quotes or escaping.
-            string datastr = string.Format("{0}", data);
-            Write(name, datastr);
+            Write(name, EncodeInteger(data));
+        }
+
+        ///
+        /// <summary> Encodes an integer without writing it. </summary>
+        ///
+        /// <param name="data"> the integer value. </param>
+        /// <returns> the decimal digits, with a leading '-' for a negative value. </returns>
+        protected static string EncodeInteger(int data)
+        {
+            // The invariant culture keeps the negative sign a plain '-' whatever the thread
+            // culture. There are no quotes or escaping.
+            return data.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary> Writes a DateTime. </summary>
@@ -78,17 +112,26 @@
             // date from one that was left out.
             if (data != null)
             {
-                // The epoch has no DateTimeKind, so the subtraction ignores the Kind of the value.
-                // Local and UTC times are both measured as if they were in the same zone.
-                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-
-                TimeSpan writeSpan = data.Value - epoch;
-
-                // This writes seconds with ten fraction digits. For example, 1970-01-01 00:01:30
-                // becomes "90.0000000000". Dates before 1970 give a negative value.
-                var datastr = string.Format(System.Globalization.CultureInfo.InvariantCulture, string.Format("{{0:F{0}}}", 10), writeSpan.TotalSeconds);
-                Write(name, datastr);
+                Write(name, EncodeDateTime(data.Value));
             }
+        }
+
+        ///
+        /// <summary> Encodes a DateTime without writing it. </summary>
+        ///
+        /// <param name="data"> The DateTime value. </param>
+        /// <returns> The seconds since 01/01/1970. </returns>
+        protected static string EncodeDateTime(DateTime data)
+        {
+            // The epoch has no DateTimeKind, so the subtraction ignores the Kind of the value.
+            // Local and UTC times are both measured as if they were in the same zone.
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+            TimeSpan writeSpan = data - epoch;
+
+            // This gives seconds with ten fraction digits. For example, 1970-01-01 00:01:30
+            // becomes "90.0000000000". Dates before 1970 give a negative value.
+            return EncodeDouble(writeSpan.TotalSeconds, 10);
         }
 
         ///
@@ -105,6 +148,16 @@
                 return;
             }
 
+            Write(name, EncodeString(data));
+        }
+
+        ///
+        /// <summary> Encodes a string with embedded escape sequences without writing it. </summary>
+        ///
+        /// <param name="data"> The string value, which must not be null. </param>
+        /// <returns> The escaped value in double quotes. An empty string gives just the quotes. </returns>
+        protected static string EncodeString(string data)
+        {
             var builder = new StringBuilder();
             builder.Append('"');
 
@@ -167,7 +220,7 @@
             }
 
             builder.Append('"');
-            Write(name, builder.ToString());
+            return builder.ToString();
         }
 
         ///
